Signing in only partly copes with the user rows the Admin page keeps. A role stored with different casing or stray spaces, such as "Admin" or " manager", is quietly treated as a plain user. A row with an empty display name or an empty role is taken as it is, so the menu shows no name. An e-mail without a local part gives a new row an empty display name. Sign-in should match roles regardless of case and surrounding spaces. It should fill in a missing display name or role on an existing row and store the result.

Today `SignIn` reads the user's AuthUsersExtend row through `Read`. If there is no row, it builds one with `email.Split('@')[0]` as DisplayName and "user" as UserRole and stores it through `Save`. If a row is found, it is passed to `Apply` exactly as it came back. `Apply` turns the stored role into a `UserRoleEnum` name with `UserRoleOf`. That is an exact, case-sensitive `switch` on the literals "admin", "manager", "kitchenstaff", "cashier" and "statusboard", and everything else falls to `UserRoleEnum.User`.

This gives three concrete gaps. First, a role stored as "Admin" or as "manager " misses every arm of the switch, and that user gets the User menu. Nothing flags it, because the fallback is the same value a genuine "user" gets. Second, an existing row with an empty DisplayName or an empty UserRole is never touched, so `appState.UpdateUser` receives an empty display name forever. Third, the DisplayName of a first row depends on `Split('@')[0]`. For an address like "@host" that yields an empty string, and leading spaces are kept.

For the role lookup I prefer a dictionary built with `StringComparer.OrdinalIgnoreCase`, and I trim the key before the lookup. I could have added more arms to the switch or lower-cased the input. But a table states the mapping once, pairs each stored name with its enum value, and keeps "kitchenstaff" and "cashier" as two plain entries. I also put "user" itself into the table through a new `DefaultUserRole` constant. The same literal then serves as the key, as the role of a brand new row, and as the role for repairing an empty one. An unknown role still maps to `UserRoleEnum.User`, and `UserRoleOf` still returns the enum name as a string, so `Apply` and everything reading the app state see the same kinds of values as before.

On the repair side, the stored role stays exactly as it is unless it is empty. A non-empty role the table does not know may be something the Admin page added, and overwriting it with "user" would destroy data. Such a role only falls back to User in the app state, as it does now. An empty or whitespace UserRole does become "user". That changes nothing about the menu, since it already mapped to User, but the Admin page then shows a real value. An empty or whitespace DisplayName is filled from the e-mail, but only when the e-mail yields something non-empty. Otherwise every later sign-in would try to store the same empty value again.

The repair is saved through the same `Save` call with the same request keys. The row already has its UnixTS, so `Save` keeps it and the write updates that row rather than creating a second one. The stored format does not change. A failed repair write does not abort the sign-in. Before this, an existing user never triggered a write at sign-in, and I do not want a failed cosmetic fix to lock someone out who could sign in before. The repaired values still reach the app state through `Apply`, and the next sign-in simply tries the write again. A failed write for a brand new row still returns `saved.out_err` as before, because without that row the Admin page would not list the user.

The display name derivation moves into a helper that trims the address and takes the part before the first '@'. When that part is empty it uses the whole trimmed address. For an ordinary address like "anna@example.org" the result is "anna", the same as now. The helper takes a null e-mail as empty. `Repair` reports whether it changed anything, so `SignIn` only writes when needed.

Two examples show the difference. A row with UserRole "Admin" and DisplayName "anna" currently puts "User" into the app state, and with the table it puts "Admin". A first sign-in with the address "@host" currently stores DisplayName "". Now it stores "@host", and the role "user" is stored as before.

The callers keep working unchanged. The login page still gets null or an error text from `SignIn`. The logout page's `SignOut` is untouched. The extend page's `Read`, `Save` and `Apply` keep their signatures. One thing changes for that page: a role typed there with other casing now takes effect in the menu when `Apply` runs. The doc comment on `SignIn` has to say that an existing row may be completed and stored, and that a failed repair does not block sign-in. The comment on the role mapping should say that case and surrounding spaces are ignored.

A test should cover the mapping for "admin", "ADMIN", " cashier ", "statusboard", an unknown role and an empty role. It should check that an existing row with an empty DisplayName is saved once with the e-mail's local part, and that a complete row causes no `Save` call. It should check that an unknown non-empty role is never rewritten, and that a failing repair save still returns null from `SignIn`.

@@ -10,6 +10,11 @@
     /// </summary>
     internal static class AuthenticationUser
     {
+        /// <summary>
+        /// The role a new row gets, and the role an existing row without one is given.
+        /// </summary>
+        private const string DefaultUserRole = "user";
+
         public static Task<ReadModel<AuthUsersExtendModel>> Read(IDamBase dam, string authUsers_UnixTS)
         {
             var request = new Dictionary<string, string>
@@ -39,7 +44,9 @@
         /// <summary>
         /// Reads the user's row, or saves a first one (role "user", the e-mail's local part as
         /// DisplayName) so that the Admin page lists the user, and puts the user into the app
-        /// state. Returns the error text, or null.
+        /// state. An existing row without DisplayName or UserRole is completed the same way and
+        /// saved; a failed save of that repair does not stop the sign-in. Returns the error text,
+        /// or null.
         /// </summary>
         public static async Task<string?> SignIn(IAppStateBase appState, IDamBase dam, string unixTS, string email)
         {
@@ -49,9 +56,15 @@
             var item = read.out_list.FirstOrDefault();
             if (item == null)
             {
-                item = new AuthUsersExtendModel { AuthUsers_UnixTS = unixTS, DisplayName = email.Split('@')[0], UserRole = "user" };
+                item = new AuthUsersExtendModel { AuthUsers_UnixTS = unixTS, DisplayName = DisplayNameOf(email), UserRole = DefaultUserRole };
                 var saved = await Save(appState, dam, item);
                 if (!string.IsNullOrEmpty(saved.out_err)) { return saved.out_err; }
+            }
+            else if (Repair(item, email))
+            {
+                // Best effort: the repaired values still go into the app state, and the next
+                // sign-in tries to store them again.
+                await Save(appState, dam, item);
             }
 
             Apply(appState, item);
@@ -69,15 +82,52 @@
         }
 
         /// <summary>
-        /// The roles the Admin page stores, as the UserRoleEnum names the menu compares.
+        /// Fills an empty DisplayName from the e-mail and an empty UserRole with the default role.
+        /// A role that is set but unknown stays as stored. Returns whether anything changed.
         /// </summary>
-        private static string UserRoleOf(string userRole) => (userRole switch
+        private static bool Repair(AuthUsersExtendModel item, string email)
         {
-            "admin" => UserRoleEnum.Admin,
-            "manager" => UserRoleEnum.Settings,
-            "kitchenstaff" or "cashier" => UserRoleEnum.App,
-            "statusboard" => UserRoleEnum.Test,
-            _ => UserRoleEnum.User
-        }).ToString();
+            var repaired = false;
+            if (string.IsNullOrWhiteSpace(item.DisplayName))
+            {
+                var displayName = DisplayNameOf(email);
+                if (displayName.Length > 0) { item.DisplayName = displayName; repaired = true; }
+            }
+            if (string.IsNullOrWhiteSpace(item.UserRole))
+            {
+                item.UserRole = DefaultUserRole;
+                repaired = true;
+            }
+            return repaired;
+        }
+
+        /// <summary>
+        /// The e-mail's local part, or the whole trimmed e-mail when the local part is empty.
+        /// </summary>
+        private static string DisplayNameOf(string email)
+        {
+            var trimmed = (email ?? string.Empty).Trim();
+            var local = trimmed.Split('@')[0];
+            return local.Length > 0 ? local : trimmed;
+        }
+
+        /// <summary>
+        /// The roles the Admin page stores, matched regardless of case and surrounding spaces.
+        /// </summary>
+        private static readonly Dictionary<string, UserRoleEnum> RoleMap = new(StringComparer.OrdinalIgnoreCase)
+        {
+            { "admin", UserRoleEnum.Admin },
+            { "manager", UserRoleEnum.Settings },
+            { "kitchenstaff", UserRoleEnum.App },
+            { "cashier", UserRoleEnum.App },
+            { "statusboard", UserRoleEnum.Test },
+            { DefaultUserRole, UserRoleEnum.User },
+        };
+
+        /// <summary>
+        /// The stored role as the UserRoleEnum name the menu compares; unknown roles are User.
+        /// </summary>
+        private static string UserRoleOf(string userRole) =>
+            (RoleMap.TryGetValue((userRole ?? string.Empty).Trim(), out var role) ? role : UserRoleEnum.User).ToString();
     }
 }
